The debugging switch that turns memoization off is handled by the same block copied into both `Memoize` overloads. The list overload also mixes finding missing keys, loading them and assembling the result in one body, and it copies the whole key collection for every key it checks. Make this code state each rule once and read clearly, including its documentation. Signatures, results and their order must stay the same. Acceptable differences: a key the dictionary itself treats as present is not looked up again, the lookup always gets its own key list, and a null key fails before the lookup runs.

Both `Memoize` overloads open with an identical region: if `memoizationDisabled` is set, clear the dictionary that was passed in. The only explanation of that behaviour is the region title, which is also repeated. Anyone changing what "disabled" means has to find and change both copies, and if one is missed, the single-key and list paths silently disagree about a debugging switch that is meant to force everything to be recalculated.

The list overload has a second problem, which is that it does three jobs in one body. It works out which keys are absent, it calls the lookup and stores what comes back, and it assembles the result in the caller's order. The middle job sits three levels deep inside an `if`, a null check and a loop, so the simple idea behind the method is harder to see than it should be.

The absent-key test is the most awkward line. It evaluates `memoHash.Keys` once for the count and then again inside the `Where` lambda for every requested key. On a `ConcurrentDictionary`, `Keys` is not a live view: each access takes the dictionary's locks and builds a fresh collection, and `Contains` then searches that collection linearly. Asking the dictionary directly with `ContainsKey` says the same thing in fewer words and does a single hashed probe per key.

Take a dictionary holding items for 1 and 2, and a request for the keys 2, 7, 1. Today the count check builds one key collection, the filter builds three more, and the lookup is called with a list holding only 7. If it returns an item for 7, the result is the items for 2, 7, 1 in that order. With the new lines the filter makes three `ContainsKey` calls, the lookup still receives only 7, and the result is the same three items in the same order.

With `ContainsKey` in place, the special case for an empty dictionary has no job left. If nothing is stored, every key passes the filter, so the missing list has the same contents as `keys`. The one distinction is identity: today an empty dictionary means the lookup receives the caller's own list object, while afterwards it always receives a fresh one. I prefer that, because a lookup that sorts or trims its argument can then no longer disturb the list that the final loop walks. A lookup that relies on altering the caller's list would notice, but that seems an unlikely thing to depend on.

There is also a small difference in how equality is decided. `Contains` on the key collection uses the default comparer for `K`, whereas `TryGetValue` and `GetOrAdd` use whatever comparer the dictionary was built with. Suppose a string dictionary ignores case and holds "ab", and the request is for "AB". Today the filter calls "AB" missing and runs the lookup, `GetOrAdd` then keeps the existing entry, and the result is the item that was already cached. With `ContainsKey` the lookup is skipped and that same cached item is returned. With the default comparer the two tests agree.

A null key fails in both versions, only at a different moment. At present the filter tolerates it and the lookup runs, after which `TryGetValue` throws `ArgumentNullException`. The new filter throws the same exception type from `ContainsKey` before any lookup happens. A null `keys` list still fails with the same exception type inside the LINQ call, so I see no reason to add a guard for either case.

For the structure, I put the switch check into a private helper, `ClearIfMemoizationDisabled`, and the find-and-store step into another, `LoadMissing`. The list overload then clears if needed, creates the result, loads what is missing and collects. I considered having the list overload call the single-key one for each key, since that would share even more, but it would turn one batched lookup into one lookup per key, which defeats the purpose of accepting a list. I also leave the collecting loop where it is, because it is short and is the part that defines the return value.

Inside `LoadMissing` I use early returns for the two cases with nothing to store: no missing keys, and a null result from the lookup. Storing uses `TryAdd` rather than `GetOrAdd`, because the value `GetOrAdd` returns is ignored today. Both leave an existing entry alone, so if another thread stores the same key first, its item still wins and is the one the final loop reads. Repeated keys also behave as before: 4, 4 against an empty dictionary passes both to the lookup, and a found item appears twice in the result.

Creating the result can use `Activator.CreateInstance<R>()`, which drops the cast. A `new()` constraint would be tidier still, but it would tighten a public signature, and any generic caller forwarding its own `R` without that constraint would stop compiling. The constraint therefore stays at `List<V>`. The single-key overload is called in static form from elsewhere in the program, for instance with a composed driver and customer string as the key, and its signature does not move either.

The documentation should carry what the code now expresses. The reason for the switch belongs beside the `memoizationDisabled` field instead of in two region titles. The list overload's comment says nothing about `keySelector`, nor that only uncached keys reach the lookup, nor that results follow the order of `keys`, with unknown keys left out. Those are the rules a caller needs, so I write them down there.

Tests should pin the list overload with a recording lookup: a partly filled dictionary passes only the absent keys, a fully filled one never calls the lookup, a null lookup result yields just the cached items, and order and duplicates survive. One case with a case-insensitive dictionary should confirm that no second lookup happens. The switch needs care, because `DisableMemoization` sets a static flag and nothing in these lines resets it, so a test that calls it should run isolated from the others and check that both overloads look their values up again.

@@ -19,6 +19,8 @@
 	{
 		#region Members
 
+		// Debugging switch: once set, every Memoize call empties its hash map first, 
+		// which forces the app to recalculate everything.
 		private static bool memoizationDisabled = false;
 
 		#endregion
@@ -64,17 +66,16 @@
 		/// <returns></returns>
 		public static V Memoize<K, V>(this ConcurrentDictionary<K, V> memoHash, K key, Func<K, V> lookupFunction)
 		{
-			#region DEBUGGING CODE, DISABLES CACHING TO FORCE APP TO RECALCULATE EVERYTHING
-			if (memoizationDisabled)
-				memoHash.Clear();
-			#endregion
+			ClearIfMemoizationDisabled(memoHash);
+
 			return memoHash.GetOrAdd(key, lookupFunction);
 		}
 
 		/// <summary>
 		/// Provides MiddleTier services with a memoization function that can be used to cache results from requests to the database, 
 		/// accommodates the pattern that some services use by passing in a list instead of a primative key identifier when 
-		/// retrieving lists via their IDs.
+		/// retrieving lists via their IDs. Only the keys without a cached item are passed to the lookup function. 
+		/// The result follows the order of the keys, and keys for which no item is found are left out.
 		/// </summary>
 		/// <typeparam name="K">The key type for the cached object instance</typeparam>
 		/// <typeparam name="V">The value type for the cached object instance</typeparam>
@@ -82,44 +83,61 @@
 		/// <param name="memoHash">The ConcurrentDictionary, represents a hash map of the cached items.</param>
 		/// <param name="keys">The unique identifier key provided by a list of IDs </param>
 		/// <param name="lookupFunction">A function instance that helps perform the data retrieval itself, most likely a reference to a SQL query in the service.</param>
+		/// <param name="keySelector">Returns the unique identifier under which a retrieved item is cached.</param>
 		/// <returns></returns>
 		public static R Memoize<K, V, R>(this ConcurrentDictionary<K, V> memoHash, List<K> keys, Func<List<K>, R> lookupFunction, Func<V, K> keySelector)
 			where R : List<V>
 		{
-			#region DEBUGGING CODE, DISABLES CACHING TO FORCE APP TO RECALCULATE EVERYTHING
+			ClearIfMemoizationDisabled(memoHash);
+
+			R retVal = Activator.CreateInstance<R>();
+			LoadMissing(memoHash, keys, lookupFunction, keySelector);
+
+			foreach (K key in keys)
+			{
+				V item;
+				if (memoHash.TryGetValue(key, out item))
+				{
+					retVal.Add(item);
+				}
+			}
+
+			return retVal;
+		}
+
+		public static void DisableMemoization()
+		{
+			memoizationDisabled = true;
+		}
+
+		/// <summary>
+		/// Empties the hash map when memoization is disabled, so that the calling function has to look everything up again.
+		/// </summary>
+		private static void ClearIfMemoizationDisabled<K, V>(ConcurrentDictionary<K, V> memoHash)
+		{
 			if (memoizationDisabled)
 				memoHash.Clear();
-			#endregion
-			
-			R retVal = (R)Activator.CreateInstance(typeof(R));
-			List<K> lookupKeys = (memoHash.Keys.Count == 0) ? keys : keys.Where(x => !memoHash.Keys.Contains(x)).ToList();
-			if (lookupKeys.Any())
+		}
+
+		/// <summary>
+		/// Looks up the keys that have no cached item yet, in a single call, and caches the items that are found. 
+		/// Items that are already cached are never replaced.
+		/// </summary>
+		private static void LoadMissing<K, V, R>(ConcurrentDictionary<K, V> memoHash, List<K> keys, Func<List<K>, R> lookupFunction, Func<V, K> keySelector)
+			where R : List<V>
+		{
+			List<K> missingKeys = keys.Where(x => !memoHash.ContainsKey(x)).ToList();
+			if (!missingKeys.Any())
+				return;
+
+			R found = lookupFunction(missingKeys);
+			if (found == null)
+				return;
+
+			foreach (V item in found)
 			{
-				R res = lookupFunction(lookupKeys);
-				if (res != null)
-				{
-					foreach (V item in res)
-					{
-						memoHash.GetOrAdd(keySelector(item), item);
-					}
-				}
-				
+				memoHash.TryAdd(keySelector(item), item);
 			}
-			foreach (var key in keys)
-			{
-				V item = default(V);
-				if (memoHash.TryGetValue(key, out item))
-				{
-					retVal.Add((V)item);
-				}
-			}
-
-			return retVal;
-		}
-
-		public static void DisableMemoization()
-		{
-			memoizationDisabled = true;
 		}
 
 		#endregion
